Skin effects treat only some of their particle systems as part of the effect. One on the effect's root is neither sprite-masked in the non-evolve case nor waited for, and one nested under a plain grouping object is not waited for, so the effect can be destroyed while still visibly playing. A looping one on a direct child has the opposite problem: the effect never reports its end and stays on the field.

Masking and end detection should cover the whole effect. Looping particles should play at least one cycle, accompany the rest, then fade out naturally so the effect always finishes.

The job of this class is to show an effect and say truthfully when it is over, and the second half is where the present code falls short. CheckEffectEnd waits for the animation, then walks effect.transform, takes the ParticleSystem on each direct child and asks IsAlive(). If none of those is alive it answers true, and RemoveCheck goes on to DestroyEffect, which destroys the object and sets IsEffectEnd.

That walk has two blind spots. A ParticleSystem on the root is never asked, because enumerating a Transform yields its children and not itself. A child without its own ParticleSystem is passed over entirely, even when it is only a grouping object with live systems below it. IsAlive() does include nested systems, but only when there is a system on the direct child to call it on.

Take an effect without an animation whose root holds one empty group, and in that group a burst that lives for 1.5 seconds. Under the present lines the first poll finds a null ParticleSystem on the group, runs out of children, returns true, and the object is destroyed almost as soon as it appears. Under the new lines the burst is collected with everything else, IsAlive(false) is true for it until about 1.5 seconds, and only then does the effect end.

The opposite failure is looping. A looping system always has more to emit, so IsAlive() stays true for as long as nothing stops it, and nothing here does. With a 3 second animation and a direct child that loops every 2 seconds with particles living 1 second, the present code hides the animation object at 3 seconds and then returns false on every later poll. IsEffectEnd never becomes true and the object stays on the field.

Masking has the same gap at the root. When _isEvolve is false the effect goes to layer 15 and SetMaskSetting turns on VisibleInsideMask, but its loop also begins with the children, so a ParticleSystemRenderer on the root draws outside the mask while everything beneath it is clipped. I treat this together with the end check because it is the same mistake: the root belongs to the effect and is left out of it.

For masking, GetComponentsInChildren on the root object gives the root plus every descendant, which is the old recursion with the missing object added. I have to pass true for inactive objects, because Play sets the mask before it calls SetActive(true), and the loaded object is probably inactive at that point. Without that argument the call could find nothing and silently drop the masking that works today.

For the end check I want the opposite choice, active objects only. An inactive object shows nothing, so waiting for it makes no sense. It also fits the animation step, which deactivates the animation object once it stops: any particle system below that object disappears with it and should not hold up the end. I extend the comment there so the consequence is stated rather than discovered.

I considered collecting the systems once in Play and keeping them. That is cheaper, but a system can destroy itself through its stop action, and an animation can switch objects on midway, so a stored set would hold dead references or need inactive entries filtered on every poll. The present code looks at the children afresh each time, and I keep that property. The overload that fills a list lets me reuse one buffer, so polling does not create a new array every frame. DestroyEffect empties the buffer so that a finished instance does not hold on to destroyed components.

Looping systems need a rule for when they are finished, since they have none of their own. Ignoring them in the check would be the smallest change, but then they would vanish mid-stream when the rest ended. Stopping them as soon as the animation is over is also wrong: an effect with no animation would lose its loop on the first poll. So one-shot systems are checked first, and while any of them is alive the loops keep running beside them.

That still leaves an effect made only of loops, with no animation and no one-shot system. There the only natural measure is the loop itself, so each one is allowed its first full cycle: start delay plus duration, divided by simulation speed, counted from the moment Play activates the object. For a loop of 2 seconds with no delay at normal speed, polls before 2 seconds leave it alone, and the first poll from 2 seconds on stops its emission. Time.time is scaled, which matches how particle systems run by default. A speed of zero has no meaningful cycle, so it counts as already complete instead of dividing by zero.

Stopping uses StopEmitting and not the clearing variant, so the particles already in the air live out their lifetime. In the example with the 3 second animation, emission ends at about 3 seconds, the last particles are gone at about 4, and the object is destroyed on the following check. I pass false for children both to Stop and to IsAlive, because every system is in the collected list and should be judged by its own loop setting and cycle. Calling Stop again on later polls while particles drain is harmless, so I need no extra state for it.

Some limits remain. Particles with an unbounded lifetime would still hold the effect open, and so would an animation that never stops; neither can be ended without cutting something off visibly. A loop that is activated late, for example by the animation, has its cycle counted from Play and may get less than a full one. I accept that, since by then the animation it accompanied is over.

For callers the shape stays the same. HighRankSpineClassCharacter builds the effect inside a DelaySetupVfx with the object delegate, a transform, effect.Layer and isEvolve, and neither the constructor nor any public member changes signature. What they can notice is timing and appearance: nested and root particles finish, looping effects go away, and a root renderer is clipped in the non-evolve case. Whether any existing effect relies on a loop staying forever still has to be checked against the assets, though a class that reports an end is a poor home for one.

Tests should build small hierarchies and poll UpdateEffect. The useful cases are a burst under an empty group, a burst on the root, a loop next to a longer one-shot, and a loop on its own, each asserting that IsEffectEnd is false while particles are alive and true afterwards. One more should play with isEvolve false on an inactive object and assert that the root renderer and a nested renderer both have VisibleInsideMask, since the inactive argument is the easiest detail to lose later.

@@ -3,8 +3,10 @@
  * effect object through the supplied delegate, applies a layer and sorting order to its whole
  * hierarchy, adds sprite mask interaction when not evolving, activates the object and sets IsEnd,
  * so that Update hands this instance to VfxMgr.CheckAndAddEffectVfxList. UpdateEffect is then
- * polled; once the animation and the child particle systems are done it destroys the object and
- * sets IsEffectEnd. During recovery the constructor and Play both return early.
+ * polled; once the animation and every active particle system in the hierarchy, root included,
+ * are done it destroys the object and sets IsEffectEnd. Looping particle systems have no end of
+ * their own, so they are told to stop emitting once the rest of the effect is over. During
+ * recovery the constructor and Play both return early.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private readonly Func<EffectBattle> _getLoadedEffectObject;
         protected EffectBattle _effectObject;
 
+        /// <summary>
+        /// True once nothing of the effect is left to show: the animation is over and no particle
+        /// system is alive, wherever it sits in the hierarchy.
+        /// </summary>
         public bool IsEffectEnd { get; private set; }
         private Transform _targetTransform;
         /// <summary>
@@ -31,9 +37,18 @@
         private int _order = -1;
         /// <summary>
         /// True selects layer 13 with no masking; false selects layer 15 and turns on sprite mask
-        /// interaction.
+        /// interaction for every particle renderer, the root's included.
         /// </summary>
         private bool _isEvolve = true;
+        /// <summary>
+        /// Scaled game time at which Play activated the effect. The first cycle of a looping
+        /// particle system is measured from here.
+        /// </summary>
+        private float _playStartTime;
+        /// <summary>
+        /// Filled anew by every end check; kept as a field so that polling reuses one buffer.
+        /// </summary>
+        private readonly List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
 
         public SkinEffectVfx(Func<EffectBattle> getLoadedEffectObject, Transform baseTransform, int order = -1, bool isEvolve = true)
         {
@@ -105,11 +120,10 @@
             SetLayerAndOrder(_effectObject.gameObject, _isEvolve ? 13 : 15, _order);
             if (!_isEvolve)
             {
-                // Masking starts from the root's children, so a renderer on the root itself is
-                // left as it is.
-                SetMaskSetting(_effectObject.transform);
+                SetMaskSetting(_effectObject.gameObject);
             }
             _effectObject.gameObject.SetActive(true);
+            _playStartTime = Time.time;
             IsEffectEnd = false;
             // IsEnd is set straight away so the vfx flow can move on while the effect keeps
             // playing; IsEffectEnd tracks the visual end separately.
@@ -120,18 +134,14 @@
         /// PSのマスク有効
         /// </summary>
         /// <param name="effectObject"></param>
-        private void SetMaskSetting(Transform effectObject)
-        {
-            // Recurses through every descendant, so nested particle systems also draw only inside
-            // the sprite mask.
-            foreach (Transform effectChild in effectObject)
-            {
-                var psRenderer = effectChild.GetComponent<ParticleSystemRenderer>();
-                if (psRenderer != null)
-                {
-                    psRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-                }
-                SetMaskSetting(effectChild);
+        private void SetMaskSetting(GameObject effectObject)
+        {
+            // Covers the root and every descendant, so the whole effect draws only inside the
+            // sprite mask. Play calls this before activating the effect, so inactive objects have
+            // to be included.
+            foreach (var psRenderer in effectObject.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                psRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
             }
         }
 
@@ -151,7 +161,9 @@
 
         public void RemoveCheck()
         {
-            // Returns and keeps polling while the animation or a particle system is still running.
+            // Returns and keeps polling while the animation or any active particle system of the
+            // effect is still running. The check also winds down looping particle systems, so it
+            // has to be polled for the effect to reach its end.
             if (!CheckEffectEnd(_effectObject))
             {
                 return;
@@ -163,6 +175,8 @@
         public void DestroyEffect()
         {
             UnityEngine.Object.Destroy(_effectObject.gameObject);
+            // Do not hold on to components of the destroyed object.
+            _particleSystems.Clear();
             // Unity destroys the GameObject at the end of the current frame; IsEffectEnd is set at
             // once.
             IsEffectEnd = true;
@@ -179,13 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the effect towards its end and returns true once nothing of it is left: first the
+        /// animation, then the one-shot particle systems, then the looping ones.
+        /// </summary>
         private bool CheckEffectEnd(EffectBattle effect)
         {
             //animationObjの確認
             if (effect.AnimationObj != null)
             {
                 // The animation must stop first. Once it has, its object is deactivated so it no
-                // longer shows while the particles finish.
+                // longer shows while the particles finish. Particle systems below that object
+                // disappear with it and are not waited for.
                 if (effect.AnimationObj.isPlaying)
                 {
                     return false;
@@ -194,19 +213,77 @@
             }
 
             //パーティクルの確認
-            foreach (Transform childEffect in effect.transform)
-            {
-                // Checks the root's direct children; IsAlive() by default also includes each
-                // child's own sub-systems and any remaining particles, while a particle system on
-                // the root itself is not checked.
-                ParticleSystem particleSystem = childEffect.GetComponent<ParticleSystem>();
-                if (particleSystem != null && particleSystem.IsAlive())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Collects the root and all descendants on active objects. This is repeated on every
+            // poll because objects can be activated or destroyed while the effect plays.
+            effect.gameObject.GetComponentsInChildren(_particleSystems);
+
+            // Looping particle systems accompany the one-shot ones, so they are left running until
+            // the last one-shot system has finished.
+            if (IsOneShotAlive())
+            {
+                return false;
+            }
+
+            return !WindDownLoops();
+        }
+
+        /// <summary>
+        /// True while a collected particle system that ends by itself still emits or has particles.
+        /// </summary>
+        private bool IsOneShotAlive()
+        {
+            foreach (ParticleSystem particleSystem in _particleSystems)
+            {
+                // Nested systems are in the list themselves, so each one is asked only for itself.
+                if (!particleSystem.main.loop && particleSystem.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the emission of every looping particle system that has played its first cycle.
+        /// Returns true while one of them was still alive in this check.
+        /// </summary>
+        private bool WindDownLoops()
+        {
+            float elapsedTime = Time.time - _playStartTime;
+            bool isLoopAlive = false;
+            foreach (ParticleSystem particleSystem in _particleSystems)
+            {
+                if (!particleSystem.main.loop || !particleSystem.IsAlive(false))
+                {
+                    continue;
+                }
+
+                isLoopAlive = true;
+                if (elapsedTime >= GetFirstCycleTime(particleSystem))
+                {
+                    // Particles already emitted live out their lifetime, so the loop fades instead
+                    // of vanishing. Stopping again on later polls changes nothing.
+                    particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+
+            return isLoopAlive;
+        }
+
+        /// <summary>
+        /// Seconds from activation until a looping particle system has completed one cycle.
+        /// </summary>
+        private static float GetFirstCycleTime(ParticleSystem particleSystem)
+        {
+            var main = particleSystem.main;
+            // A frozen system never completes a cycle, so there is nothing to wait for.
+            if (main.simulationSpeed <= 0f)
+            {
+                return 0f;
+            }
+
+            return (main.startDelay.constantMax + main.duration) / main.simulationSpeed;
         }
     }
 }
